The numbering pass always evaluates arithmetic and comparison operations whose operands are known constants, and there is no way to turn this off. The pass cannot be used as plain redundancy elimination, for example when folding is left to another stage or when a folding result needs to be ruled out while investigating output. Callers should be able to ask for numbering without folding. Operations would then be matched only by their operand numbers, and none would become a constant. Existing callers that pass only the graph and dominators must behave exactly as they do today.

Today every Value5 and Value7 instruction goes through NumberOperation. That method numbers both operands with LookupOperand and then calls Evaluate on their lattice values. If the result IsConstant, it hands the value to NumberConstant, which either finds an equal constant already in scope or assigns a new constant number with the operation's target as holder. Only when the result is not constant does it build a ValueKey from the instruction and the two operand numbers. It then either counts a redundant hit or assigns a fresh number. Folding is therefore built into how operations get their numbers, and nothing in the entry point or the recursion lets a caller skip it.

This matters because folding changes what the pass tells the rest of the pipeline. A folded operation takes a constant number, and Rewrite then turns its instruction into a copy from the holder or, when it is the holder, into a constant load through TryGetConstant. It also changes the redundant count. A folded operation that meets an equal constant goes through NumberConstant, which never increments redundant, so two identical constant computations report zero redundancy. If someone wants the pass to do only redundancy elimination, they have no way to get it. That could be because folding belongs to another stage, or because they want to rule folding out while reading output.

The smallest honest way to offer this is a flag on Number that reaches NumberOperation. I add a second public overload, Number(graph, dominators, foldConstants). The existing two-argument Number becomes a one-line forwarder that passes true. The pipeline calls NumberingPass.Number(graph, dominators) and keeps compiling and getting the same result, and the existing signature stays as it is instead of becoming an optional parameter. The three-argument overload carries the old doc comment, extended to describe what false means.

The flag then has to travel down the walk. NumberBlock already threads all its state through parameters rather than fields: locations, constants, copies, numbering, ref redundant and depthBudget. The consistent move is to add one more parameter, bool foldConstants. Number passes it in the initial NumberBlock call, and NumberBlock passes it to NumberInstruction and to its own recursive call for each dominator child. NumberInstruction only forwards it to NumberOperation in the Value5/Value7 case. The other cases, Value2, Value1, Value12 and the default, do not use it.

I considered bundling the state into a context object so that future options would not grow every signature. That would rewrite every call in the walk for a single boolean. It would also change a style that the file uses throughout, so it is not worth it for one flag.

Inside NumberOperation the change is one line. The value becomes foldConstants ? Evaluate(instruction, constants[left], constants[right]) : LatticeValue.Overdefined. With folding off, value.IsConstant is false, so the method never reaches NumberConstant and always builds the key from the instruction and the operand numbers. A table hit still counts as redundant, and a miss assigns a number recorded as overdefined, with the target as holder. I chose Overdefined rather than keeping Evaluate's undefined case. An operation whose result is not evaluated should not claim to be undefined, because undefined would let a later phi meet treat it as if it were absent. Overdefined is the conservative statement, and it keeps the number out of TryGetConstant.

I also considered leaving Evaluate in place and only skipping the constant branch. That would need a second flag inside Evaluate, or a check after it that discards a constant. Skipping Evaluate entirely is simpler to read, and the outcome differs only for results Evaluate would give as undefined, which are now recorded as overdefined. Evaluate and its doc stay as they are, because they still describe what happens when folding is on.

Here is an example. Take r0 = Value2 2, r1 = Value2 3, r2 = Value5 add r0 r1, r3 = Value5 add r0 r1, all in block 0. Under the present lines, r0 and r1 get numbers 0 and 1 with constants 2 and 3. Assuming TryFold accepts the add, r2 folds to 5. NumberConstant finds no 5 in scope and assigns number 2, constant 5, holder r2. Then r3 folds to 5 and finds number 2, so redundant stays 0. Rewrite probably turns r2 into a constant load of 5, since its number is a constant held by r2 itself, and turns r3 into a copy from r2. With folding off, r2 gets number 2, recorded overdefined with holder r2. Then r3 builds the same key from numbers 0 and 1 and hits it, so redundant becomes 1. Rewrite keeps r2 as the add and turns r3 into a copy from r2. Both runs remove the duplicate, but only the folding run also removes the arithmetic.

A second case shows what folding off does not change. Take r0 = Value2 4 and r1 = Value2 4 in the same scope. NumberConstant is reached directly from the Value2 case, not through NumberOperation, so r1 shares r0's number either way. Constant sharing of literal loads is keyed numbering rather than folding, so the flag leaves it alone. The same holds for NumberPhi. It still meets the lattice values of its inputs, so a merge of two constant 3 inputs still records constant 3. That is lattice bookkeeping, not arithmetic. Rewrite never rebuilds Value12 instructions anyway, and with folding off the phi's constant cannot flow into an operation, because NumberOperation no longer looks at operand lattice values.

Operations that cannot fold, such as a division by a constant zero, already end up keyed and overdefined through Evaluate. Their behaviour is the same with the flag off. Value7 comparisons follow the same path as Value5, so turning folding off also stops comparisons from becoming constants. That is the intended meaning of the option.

Rewrite needs no change. It decides from the NumberingResult alone. With folding off, operation numbers are overdefined, so TryGetConstant should probably fail for them, and the constant-load branch should only ever fire for targets whose numbers come from elsewhere. It never fires for Value2, which the existing condition already excludes. Whether Resolve and TryGetConstant behave exactly this way for every alias still has to be checked in NumberingResult, but nothing there depends on how the number was chosen.

Two doc comments need mending. The NumberOperation summary says that a result which folds to a constant shares an equal constant's number. That is now true only when folding is enabled, so it gains a sentence about the disabled case. The Number summary moves to the new overload and explains false. The depth budget comment in Number stays correct, since the budget is untouched.

Tests should pin down the example above in both modes: redundant at 0 versus 1, the lattice value of number 2 as constant 5 versus overdefined, and r2 rebuilt as a constant load only when folding is on. Another test should show that the two-argument Number gives results identical to passing true. A third should confirm that a pair of equal Value2 loads shares one number with folding off.

@@ -14,11 +14,22 @@
 internal static class NumberingPass
 {
     /// <summary>
+    /// Numbers the graph with constant folding enabled.
+    /// </summary>
+    public static NumberingResult Number(ControlFlowGraph graph, Dominators dominators)
+    {
+        return Number(graph, dominators, true);
+    }
+
+    /// <summary>
     /// Registers start at -1, meaning no number yet. Any register still at -1 after the walk, such
     /// as one defined only in blocks the walk never reached, gets a fresh overdefined number, so
-    /// every entry in the result is valid.
-    /// </summary>
-    public static NumberingResult Number(ControlFlowGraph graph, Dominators dominators)
+    /// every entry in the result is valid. When <paramref name="foldConstants"/> is false, Value5
+    /// and Value7 operations are never evaluated: each is keyed on its operand numbers and recorded
+    /// as overdefined, so operations share a number only with matching operations and none of
+    /// them becomes a constant.
+    /// </summary>
+    public static NumberingResult Number(ControlFlowGraph graph, Dominators dominators, bool foldConstants)
     {
         int registerCount = graph.RegisterCount();
         int[] locations = new int[registerCount];
@@ -33,7 +44,7 @@
 
         // The budget of registerCount + 1 caps how deep the recursion goes down the dominator
         // tree; blocks below it are left unnumbered.
-        NumberBlock(graph, dominators, 0, locations, constants, copies, numbering, ref redundant, registerCount + 1);
+        NumberBlock(graph, dominators, 0, locations, constants, copies, numbering, ref redundant, registerCount + 1, foldConstants);
         for (int register = 0; register < registerCount; register++)
         {
             if (locations[register] < 0)
@@ -59,7 +70,8 @@
         Dictionary<int, int> copies,
         ValueNumbering numbering,
         ref int redundant,
-        int depthBudget)
+        int depthBudget,
+        bool foldConstants)
     {
         if (depthBudget <= 0)
         {
@@ -69,12 +81,12 @@
         numbering.PushScope();
         foreach (Instruction instruction in graph.Blocks()[blockIndex].Steps())
         {
-            NumberInstruction(instruction, locations, constants, copies, numbering, ref redundant);
+            NumberInstruction(instruction, locations, constants, copies, numbering, ref redundant, foldConstants);
         }
 
         foreach (int child in dominators.ChildrenOf(blockIndex))
         {
-            NumberBlock(graph, dominators, child, locations, constants, copies, numbering, ref redundant, depthBudget - 1);
+            NumberBlock(graph, dominators, child, locations, constants, copies, numbering, ref redundant, depthBudget - 1, foldConstants);
         }
 
         numbering.PopScope();
@@ -86,7 +98,8 @@
         List<LatticeValue> constants,
         Dictionary<int, int> copies,
         ValueNumbering numbering,
-        ref int redundant)
+        ref int redundant,
+        bool foldConstants)
     {
         int target = instruction.Target();
         // A target outside the register range is ignored, so no number is stored for it.
@@ -109,7 +122,7 @@
                 return;
             case Stage.Value5:
             case Stage.Value7:
-                locations[target] = NumberOperation(instruction, locations, constants, copies, numbering, ref redundant);
+                locations[target] = NumberOperation(instruction, locations, constants, copies, numbering, ref redundant, foldConstants);
                 return;
             // Any other kind gets a unique overdefined number that no later instruction can match,
             // and the target is recorded as its holder.
@@ -221,7 +234,8 @@
     /// <summary>
     /// Operands are numbered first so the key names values rather than registers. A result that
     /// folds to a constant shares the number of any equal constant in scope; otherwise a table hit
-    /// counts as one redundant computation.
+    /// counts as one redundant computation. With folding disabled the operation is not evaluated:
+    /// it is always keyed, and a new number is recorded as overdefined.
     /// </summary>
     private static int NumberOperation(
         Instruction instruction,
@@ -229,11 +243,14 @@
         List<LatticeValue> constants,
         Dictionary<int, int> copies,
         ValueNumbering numbering,
-        ref int redundant)
+        ref int redundant,
+        bool foldConstants)
     {
         int left = LookupOperand(instruction.Left(), locations, constants, numbering);
         int right = LookupOperand(instruction.Right(), locations, constants, numbering);
-        LatticeValue value = Evaluate(instruction, constants[left], constants[right]);
+        LatticeValue value = foldConstants
+            ? Evaluate(instruction, constants[left], constants[right])
+            : LatticeValue.Overdefined;
         if (value.IsConstant)
         {
             return NumberConstant(value.constant, constants, copies, numbering, instruction.Target());
